The core tests check what the probe controller saw, but not when it saw it. Hooks and event params are kept in separate lists, so their order relative to each other is lost. A delayed event that arrives a tick late still passes. So does a window that wakes before the one above it is closed. The comments in these tests already promise that timing. Make the tests able to say during which step of a test each hook or event happened, and have the timer and window stack tests check it. Keep every existing check.

The probe keeps two records. Hook names go into `calls` and event params go into `received`. Each list is ordered within itself, but nothing connects the two, and neither knows where in the test an entry was made. A test can only look at a list at the moment it asserts, so anything that happens between two assertions runs together.

The timer test shows the cost. It sends "now", starts a timer for "later" with a 1 s delay, ticks 0.5 s and checks that only "now" has arrived. Then it ticks 0.6 s and 2 s back to back and checks for "now" and "later". The comment says the timer has fired after the 0.6 s tick and that the 2 s tick only shows it fired once. The assertion does not separate those two ticks.

Suppose the timer were late and delivered "later" in the 2 s tick. Under the present lines `received` is "now", "later" at the final check, exactly as for a punctual timer, and the test passes. With the test divided into steps, the 0.6 s tick has a step of its own, called "past delay". A punctual timer leaves "event:later" in it. A late one leaves it empty, and the comparison fails at the right place.

The window test has a similar gap. It requires `calls` to contain "Sleep" once UI_Help is open, and the last entry to be "Awake" once UI_Help is removed. Suppose opening UI_Help put the lower window to sleep and woke it again at once, and removing UI_Help did nothing. `calls` would hold "Sleep", "Awake" before the removal and the same afterwards, so both checks would pass although closing the top window woke nothing. With steps, the "open help" part would contain "hook:Awake", which the test now rejects, and the "close help" part would lack it.

I could fix the timer case alone by asserting between the 0.6 s and 2 s ticks, and the window case by remembering `calls.Count` before the removal. Both work, but each is a local trick, and neither gives the order of a hook against an event, which the two lists cannot express. A single timeline on the probe covers all of it and lets the test read as a sequence of named steps.

So the probe gains a `timeline` that receives every hook, every event param and the test's own marks in the order they happen. Prefixes keep the three kinds apart, so a param that happens to read "Sleep" cannot be taken for the hook. `BeginStep` places a mark, and `DuringStep` returns what lies between that mark and the next one, or the end of the list if no later step has begun. `calls` and `received` stay and are filled as before, because the existing assertions compare them directly and any other test using the probe probably does too.

The helper must not make a mistake in a test look like a pass. `IndexOf` gives -1 for an unknown name, and carrying on from there would return the entries before the first mark. An emptiness check on a misspelt step could then succeed for the wrong reason. `DuringStep` therefore asserts that the mark exists and names the missing step. Likewise `BeginStep` refuses a name already on the timeline, since a second mark of the same name would never be found. A step in which nothing happened is legitimate: the range starts just past the mark, has length zero, and comes back as an empty list.

The prefix comparison should be ordinal, so that it does not depend on the culture of the machine. I write `System.StringComparison` in full rather than importing `System`, because the controller test calls `Object.Destroy` with `UnityEngine` imported, and a second `Object` in scope would make that name ambiguous.

I am careful not to assert more about the engine than the tests already imply. I put the send of "now" and the 0.5 s tick in one step, so the test does not decide whether `SendEvent` delivers immediately or on the next tick. In the window test I check for the presence or absence of particular hooks instead of the complete contents of each step, because whether `PostInit` also runs while a window is being opened is a separate matter and should not break a stack test.

The repeating timer counts calls through a lambda, not through the probe, so a timeline would add nothing there. It has the same weakness all the same: it compares the total with 5 only after the loop and one more tick. A timer that stayed silent for four ticks and then made five calls at once would pass. Comparing `count` with `i + 1` after each tick closes that. The first pass expects 1, the fifth expects 5, and the final check after `RemoveTimerEvent` stays.

What the tests should pin down is then fairly plain. "now" belongs to the step before the delay has run out, "later" to the 0.6 s tick, and the 2 s tick brings nothing at all. The lower window sleeps while UI_Help is being opened and does not wake in that step. It wakes while UI_Help is being closed and is not put to sleep again in that step.

The opening comment of the file says the probe's records let a test assert order, which is only partly true of two separate lists, so I extend it to describe the timeline and its steps. All of this stays in test code and asks nothing new of the core. If one of the sharper checks fails, the first place to look is the timer or window stack code, since the comments in these tests already describe the behaviour being checked.

@@ -2,8 +2,10 @@
  * Exercises the client core through the engine host: config rows found by id, language lookups,
  * event and timer delivery, and the window stack. CoreProbeController records which lifecycle
  * hooks the base controller calls and which event params reach it, so each test can assert their
- * order after EngineHost.Tick advances time. The tests sit in the "network" collection, so xUnit
- * runs them one at a time with the other tests in it.
+ * order after EngineHost.Tick advances time. The probe also keeps both on one timeline, which a
+ * test divides into named steps to assert during which step a hook or an event happened. The
+ * tests sit in the "network" collection, so xUnit runs them one at a time with the other tests
+ * in it.
  */
 using System.Collections.Generic;
 using MELVERIX;
@@ -25,14 +27,55 @@
         /// </summary>
         public readonly List<string> calls = new List<string>();
         public readonly List<object> received = new List<object>();
+        /// <summary>
+        /// Hooks, event params and the test's own steps in one list, in the order they happened.
+        /// Entries read like "hook:Sleep", "event:now" and "step:open help".
+        /// </summary>
+        public readonly List<string> timeline = new List<string>();
+        private const string StepPrefix = "step:";
 
-        protected override void PreInit() { calls.Add("PreInit"); }
-        protected override void PostInit() { calls.Add("PostInit"); }
+        /// <summary>
+        /// Marks the start of a test step. A name is used once per probe, so that DuringStep
+        /// finds the right place.
+        /// </summary>
+        public void BeginStep(string step)
+        {
+            Assert.DoesNotContain(StepPrefix + step, timeline);
+            timeline.Add(StepPrefix + step);
+        }
+
+        /// <summary>
+        /// The hooks and events recorded from the start of the step up to the next step, or up to
+        /// now if no other step has begun.
+        /// </summary>
+        public List<string> DuringStep(string step)
+        {
+            int mark = timeline.IndexOf(StepPrefix + step);
+            Assert.True(mark >= 0, "No step was begun with the name " + step);
+            int end = timeline.FindIndex(mark + 1, entry => entry.StartsWith(StepPrefix, System.StringComparison.Ordinal));
+            if (end < 0)
+            {
+                end = timeline.Count;
+            }
+            return timeline.GetRange(mark + 1, end - mark - 1);
+        }
+
+        protected override void PreInit() { RecordHook("PreInit"); }
+        protected override void PostInit() { RecordHook("PostInit"); }
         protected override void RegisterEvent() { QEventCenter.Instance.RegisterEvent(ProbeEvent, OnProbe); }
         protected override void UnregisterEvent() { QEventCenter.Instance.UnregisterEvent(ProbeEvent, OnProbe); }
-        protected override void DoSleepUI() { calls.Add("Sleep"); }
-        protected override void DoAwakeUI() { calls.Add("Awake"); }
-        private void OnProbe(object param) { received.Add(param); }
+        protected override void DoSleepUI() { RecordHook("Sleep"); }
+        protected override void DoAwakeUI() { RecordHook("Awake"); }
+        private void OnProbe(object param)
+        {
+            received.Add(param);
+            timeline.Add("event:" + param);
+        }
+        private void RecordHook(string hook)
+        {
+            calls.Add(hook);
+            timeline.Add("hook:" + hook);
+        }
     }
 
     [Collection("network")]
@@ -74,15 +117,21 @@
             EngineHost.Tick(0.1f);
             Assert.Equal(new[] { "PreInit", "PostInit" }, probe.calls);
 
+            probe.BeginStep("before delay");
             QEventCenter.Instance.SendEvent(CoreProbeController.ProbeEvent, "now");
             // With a 1 s delay, the timer has not fired after the 0.5 s tick; after 0.6 s more it
             // has, and the extra 2 s tick shows it fired only once.
             QEventCenter.Instance.SendTimerEvent(CoreProbeController.ProbeEvent, "later", 1f, false, 1);
             EngineHost.Tick(0.5f);
             Assert.Equal(new object[] { "now" }, probe.received);
+            probe.BeginStep("past delay");
             EngineHost.Tick(0.6f);
+            probe.BeginStep("long after");
             EngineHost.Tick(2f);
             Assert.Equal(new object[] { "now", "later" }, probe.received);
+            Assert.Equal(new[] { "event:now" }, probe.DuringStep("before delay"));
+            Assert.Equal(new[] { "event:later" }, probe.DuringStep("past delay"));
+            Assert.Empty(probe.DuringStep("long after"));
 
             // The destroy takes effect on the next tick, which unregisters the handler, so "gone"
             // leaves the count at 2.
@@ -102,6 +151,8 @@
             for (int i = 0; i < 5; i++)
             {
                 EngineHost.Tick(1f);
+                // Each tick brings its own call; none is held back for a later tick.
+                Assert.Equal(i + 1, count);
             }
             QEventCenter.Instance.RemoveTimerEvent(QEventType.EVENT_UI_UPDATE_DELAY);
             EngineHost.Tick(1f);
@@ -115,15 +166,23 @@
             // The probe goes on the window's root before UI_Help opens, so it records the sleep.
             QUIManager.UI_Instance window = ui.CreateUI("UI_CoreProbe");
             CoreProbeController below = window.objRoot.AddComponent<CoreProbeController>();
+            below.BeginStep("open help");
             ui.CreateUI("UI_Help");
             Assert.True(ui.IsUIStackTop("UI_Help"));
             Assert.Contains("Sleep", below.calls);
+            // It is the opening that puts the window to sleep, and it stays asleep while covered.
+            Assert.Contains("hook:Sleep", below.DuringStep("open help"));
+            Assert.DoesNotContain("hook:Awake", below.DuringStep("open help"));
 
+            below.BeginStep("close help");
             ui.RemoveUIByName("UI_Help");
             Assert.True(ui.IsUIStackTop("UI_CoreProbe"));
             // Closing the top window wakes the one below it, so Awake must be the last hook
             // recorded.
             Assert.Equal("Awake", below.calls[below.calls.Count - 1]);
+            // The wake belongs to the closing itself, with no second sleep along the way.
+            Assert.Contains("hook:Awake", below.DuringStep("close help"));
+            Assert.DoesNotContain("hook:Sleep", below.DuringStep("close help"));
             Assert.Null(ui.GetUIByName("UI_Help"));
             ui.RemoveAllUI();
         }
